A ranking reward row breaks when its table row leaves an earlier reward slot empty but fills a later one. For example, if the first slot has no award and the second one does, UpdateInfo throws an out-of-range exception the first time the row is shown, and its rewards are never laid out. This can happen for every reward type the row supports. A row with gaps between its awards should show exactly the awards it has, without errors and without a blank item for the empty slot. Rows without gaps must look as they do today.

UpdateInfo treats the slot index i as an index into itemPrefabList. When a slot has an award ID above 0, the code makes sure a view exists, turns on itemPrefabList[i] and calls Init on its ShowItemInfo. The check before that is `if (i >= this.itemPrefabList.Count)`, and its body instantiates showItemPrefab once and adds the result to the list. That is correct only if the list is never more than one view short of slot i.

The award check is what breaks this assumption. A slot whose ID is 0 or less is skipped entirely, so no view is created for it. The next slot that does have an award then finds the list two or more views short. One view is added, the list is still too short, and itemPrefabList[i] throws an ArgumentOutOfRangeException.

Take a fresh row where slot 0 has ID 0 and slot 1 has a positive ID. Slot 0 is skipped and the list stays empty. At i equal to 1, the check 1 >= 0 holds, so one view is added at position 0 and Count becomes 1. The next statement reads itemPrefabList[1], which does not exist, and the method ends there with the exception.

A gap in the middle fails in the same way. If slots 0 and 2 have awards and slot 1 does not, slot 0 creates the first view and works normally. At i equal to 2 the list holds one view, a second is added, and itemPrefabList[2] is still out of range. The user has one award filled in, plus a second view that was instantiated but never initialised.

The exception also skips the end of the method, so uiGrid.Reposition and uiSV.SetDragAmount never run and the row is left half built. The failure depends on history as well. Each failed attempt leaves one more view in the list, so a later call on the same component may find enough views and succeed. A bug that goes away on a second look is easy to miss, which is a good reason to remove its cause instead of relying on the table data having no gaps.

The same creation block appears in all five reward branches: SOMRankAward, SOMSuperRankAward, LuckTurnSuperRankAward, LuckTurnRankAward and CrossRankXSAward. They differ only in the getter they read and the panel that converts the award ID. I know that RankAndAwardPanel calls UpdateInfo with LuckTurnSuperRankAward for entries of an award list, so an exception in one row probably also stops the rows after it from being filled.

The smallest fix would be to change `if` to `while` in each of the five blocks. That stops the exception but introduces a visible fault. The extra view made for an empty slot is instantiated from the prefab and, assuming the prefab is saved active, it would stay on screen showing whatever the prefab contains by default. The filler views therefore have to be hidden when they are created, and repeating that rule in five copies invites one of them to drift. I prefer to put the creation and activation into one private method, ShowItemAt, and have every branch call it.

Another option is to pack the awards, so that the first award found always uses view 0, whatever slot it came from. That avoids filler views, but it breaks the rule that slot i uses view i, which the present lines follow whenever the list is long enough. It would also need a separate counter passed through all five branches. Keeping the slot and the list position equal leaves the working cases exactly as they are, so I keep that rule and make it hold for gaps too.

ShowItemAt takes the slot and creates views while Count is less than or equal to the slot. Each new view gets the same treatment as now: it is added under uiGrid and its local scale is set to Vector3.one. If Count is still below the slot when a view is about to be added, that view belongs to an earlier slot, and it is turned off before it goes into the list. After the loop the requested view is turned on and its ShowItemInfo is returned.

With slot 1 requested on an empty list, the first pass sees Count 0, which is below 1, so the new view is hidden and stored at position 0. The second pass sees Count 1, so the new view is left alone and stored at position 1. The loop ends with Count 2, position 1 is turned on, and Init receives the award of slot 1. In the example with slots 0 and 2, the call for slot 2 starts with one view, adds a hidden one for slot 1 and then the one for slot 2.

Rows without gaps follow the same path as before. For slot 0 on an empty list the loop runs once, the hiding condition is false because Count equals the slot, and the view is turned on. If the view already exists, the loop does not run at all and the existing object is reused. A filler view is not wasted either, because it is an ordinary view at its own position, and a later call whose table row has an award in that slot simply turns it on.

I let the method return the ShowItemInfo instead of passing it the item ID and count. The panels keep converting the ID in each branch, because SurpriseOfMazePanel, LuckyturntablePanel and CrossRankPanel each have their own GetItemID. Returning the component also leaves the Init call with the same arguments it has today. The view is still activated before GetItemID is evaluated and before Init runs, so the order of these steps does not change.

One point still has to be checked in the prefab: uiGrid must ignore inactive children when it repositions, otherwise a hidden filler view would leave an empty cell. The comment above Reposition says that it lays out the active items, and the code probably already depends on that when a reused row has fewer awards than before. The filler views add no new requirement. They rely on the grid in the same way as any other view that is turned off.

A test should start from a fresh component and use a row with awards only in slot 1. It should expect no exception, two views in total, the first one inactive, and the second one active with the right item and count. A second case with awards in slots 0 and 2 covers the middle gap. A third should call UpdateInfo again with a row that has an award in the slot that was empty, to confirm that the hidden view is turned on and filled. Since each branch makes its own call, the first case is worth running for all five reward types.

@@ -74,18 +74,7 @@
             {
                 if (surAward.GetRankAwardId(i) > 0)
                 {
-                    if (i >= this.itemPrefabList.Count)
-                    {
-                        // A view is created only when the list is too short for position i. It is
-                        // added under the grid at unit scale.
-                        GameObject go = GameObject.Instantiate(showItemPrefab) as GameObject;
-                        this.uiGrid.AddChild(go.transform);
-                        go.transform.localScale = Vector3.one;
-                        this.itemPrefabList.Add(go);
-                    }
-
-                    this.itemPrefabList[i].SetActive(true);
-                    this.itemPrefabList[i].GetComponent<ShowItemInfo>().Init(SurpriseOfMazePanel.Instance.GetItemID(surAward.GetRankAwardId(i)), surAward.GetRankAwardNum(i));
+                    this.ShowItemAt(i).Init(SurpriseOfMazePanel.Instance.GetItemID(surAward.GetRankAwardId(i)), surAward.GetRankAwardNum(i));
                 }
             }
         }
@@ -97,16 +86,7 @@
             {
                 if (surAward.GetSpRankAwardId(i) > 0)
                 {
-                    if (i >= this.itemPrefabList.Count)
-                    {
-                        GameObject go = GameObject.Instantiate(showItemPrefab) as GameObject;
-                        this.uiGrid.AddChild(go.transform);
-                        go.transform.localScale = Vector3.one;
-                        this.itemPrefabList.Add(go);
-                    }
-
-                    this.itemPrefabList[i].SetActive(true);
-                    this.itemPrefabList[i].GetComponent<ShowItemInfo>().Init(SurpriseOfMazePanel.Instance.GetItemID(surAward.GetSpRankAwardId(i)), surAward.GetSpRankAwardNum(i));
+                    this.ShowItemAt(i).Init(SurpriseOfMazePanel.Instance.GetItemID(surAward.GetSpRankAwardId(i)), surAward.GetSpRankAwardNum(i));
                 }
             }
         }
@@ -118,16 +98,7 @@
             {
                 if (surAward.GetSpRankAwardId(i) > 0)
                 {
-                    if (i >= this.itemPrefabList.Count)
-                    {
-                        GameObject go = GameObject.Instantiate(showItemPrefab) as GameObject;
-                        this.uiGrid.AddChild(go.transform);
-                        go.transform.localScale = Vector3.one;
-                        this.itemPrefabList.Add(go);
-                    }
-
-                    this.itemPrefabList[i].SetActive(true);
-                    this.itemPrefabList[i].GetComponent<ShowItemInfo>().Init(LuckyturntablePanel.Instance.GetItemID(surAward.GetSpRankAwardId(i)), surAward.GetSpRankAwardNum(i));
+                    this.ShowItemAt(i).Init(LuckyturntablePanel.Instance.GetItemID(surAward.GetSpRankAwardId(i)), surAward.GetSpRankAwardNum(i));
                 }
             }
         }
@@ -139,16 +110,7 @@
             {
                 if (surAward.GetRankAwardId(i) > 0)
                 {
-                    if (i >= this.itemPrefabList.Count)
-                    {
-                        GameObject go = GameObject.Instantiate(showItemPrefab) as GameObject;
-                        this.uiGrid.AddChild(go.transform);
-                        go.transform.localScale = Vector3.one;
-                        this.itemPrefabList.Add(go);
-                    }
-
-                    this.itemPrefabList[i].SetActive(true);
-                    this.itemPrefabList[i].GetComponent<ShowItemInfo>().Init(LuckyturntablePanel.Instance.GetItemID(surAward.GetRankAwardId(i)), surAward.GetRankAwardNum(i));
+                    this.ShowItemAt(i).Init(LuckyturntablePanel.Instance.GetItemID(surAward.GetRankAwardId(i)), surAward.GetRankAwardNum(i));
                 }
             }
         }
@@ -159,16 +121,7 @@
             {
                 if (surAward.GetRankAwardId(i) > 0)
                 {
-                    if (i >= this.itemPrefabList.Count)
-                    {
-                        GameObject go = GameObject.Instantiate(showItemPrefab) as GameObject;
-                        this.uiGrid.AddChild(go.transform);
-                        go.transform.localScale = Vector3.one;
-                        this.itemPrefabList.Add(go);
-                    }
-
-                    this.itemPrefabList[i].SetActive(true);
-                    this.itemPrefabList[i].GetComponent<ShowItemInfo>().Init(CrossRankPanel.Instance.GetItemID(surAward.GetRankAwardId(i)), surAward.GetRankAwardNum(i));
+                    this.ShowItemAt(i).Init(CrossRankPanel.Instance.GetItemID(surAward.GetRankAwardId(i)), surAward.GetRankAwardNum(i));
                 }
             }
         }
@@ -178,4 +131,34 @@
         this.uiGrid.Reposition();
         this.uiSV.SetDragAmount(0f, 0f, false);
     }
+
+    /// <summary>
+    /// Turns on the item view for the given award slot and returns its ShowItemInfo, ready to be
+    /// filled. The view of a slot is always at the same position in itemPrefabList as the slot
+    /// itself. For example, asking for slot 1 while the list is empty creates two views: a hidden
+    /// one for slot 0 and a shown one for slot 1.
+    /// </summary>
+    private ShowItemInfo ShowItemAt(int slot)
+    {
+        // Views are created only while the list is too short for the slot. More than one can be
+        // missing, because slots without an award are skipped and do not ask for a view. Each view
+        // is added under the grid at unit scale.
+        while (this.itemPrefabList.Count <= slot)
+        {
+            GameObject go = GameObject.Instantiate(showItemPrefab) as GameObject;
+            this.uiGrid.AddChild(go.transform);
+            go.transform.localScale = Vector3.one;
+            // This view belongs to an earlier slot that has no award, so it must not be seen until
+            // a later call fills it.
+            if (this.itemPrefabList.Count < slot)
+            {
+                go.SetActive(false);
+            }
+            this.itemPrefabList.Add(go);
+        }
+
+        GameObject item = this.itemPrefabList[slot];
+        item.SetActive(true);
+        return item.GetComponent<ShowItemInfo>();
+    }
 }
